When an entity is told to take a second action before the animation of the first one has finished, the first action is silently lost. The view restarts its animation with the second action, and only the second action is ever reported as complete. Anything that waits for the first action's completion report never gets it.

Actions for one entity should play one after another in the order they arrive, and each one should be reported complete exactly once, in that same order. A view that is removed should drop whatever it still had waiting.

Today the mediator keeps a single field, nextAction, for the action in flight. TakeAction checks the entity id, stores the action in nextAction and immediately calls view.TakeAction with its ActionType. When the view fires actionAnimationCompleteSignal, DoDamage dispatches EntityActionCompleteSignal with nextAction and sets it back to null. The doc comment on TakeAction already says what goes wrong: a second action that arrives before the first animation completes overwrites nextAction, and only the later action is reported.

Take two actions A and B for the same entity, with B arriving while A's animation still plays. Under the present lines, nextAction becomes A, the view starts A's animation, then nextAction becomes B and the view is asked to start B's animation on top of A. When an animation-complete event arrives, DoDamage dispatches B and clears the field. A is never dispatched. If a second complete event arrives, the null guard swallows it. So the net result is one completion report, for B, and a lost report for A.

The cause is simply that one slot holds what is really a sequence. Whatever issues actions to entities probably counts on one EntityActionCompleteSignal per action, so losing one can leave the battle flow waiting. Even if nothing waits, A's effect would be skipped without anyone noticing.

I want to replace the single slot with two pieces of state: the action that is currently playing, and a FIFO queue of actions that arrived while something was playing. A Queue<IEntityAction> from System.Collections.Generic fits exactly, so the file gains that using. I rename nextAction to currentAction because it now means "the one the view is animating right now". The field is private, so no other file depends on the name.

TakeAction keeps its id check. For a matching action it enqueues, and it only starts an animation if currentAction is null. Starting goes through a small private helper, StartNextAction. That helper returns if the queue is empty. Otherwise it dequeues, sets currentAction, and then calls view.TakeAction with that action's ActionType. Setting currentAction before asking the view to animate matters. If a view ever reports completion synchronously from inside its TakeAction, DoDamage then still finds the right action to report, instead of hitting the null guard and stalling the queue.

DoDamage keeps its guard against complete events that arrive with no playing action. After that it takes currentAction, dispatches it, then clears currentAction and starts the next queued action. I deliberately dispatch while currentAction is still set. A listener of EntityActionCompleteSignal might react by issuing another action to the same entity. If currentAction were already null at that moment, TakeAction would start the oldest waiting action from inside the listener, and DoDamage's own StartNextAction would then overwrite it with the new one. With the field still set, the new action just goes to the back of the queue, and FIFO order holds.

I considered a smaller alternative that the existing comment hints at: ignore any action that arrives while one is pending, so the first one wins. That only moves the loss from A to B. Another option is to dispatch the overwritten action immediately as complete when it is replaced. That reports an action whose animation never played, and it reorders effects relative to what the player sees. Queuing is the only option that both animates and reports every action in arrival order.

With the new lines, the A-then-B example goes like this. A arrives: the queue holds A, nothing is playing, so A is dequeued, currentAction is A, and the view animates A. B arrives: the queue holds B and currentAction is still A, so nothing else is started and the view's animation is not interrupted. The first complete event dispatches A, clears the slot, dequeues B and starts its animation. The second complete event dispatches B, and the queue is empty. That gives two reports, A then B, and two animations played back to back.

A single action with no overlap behaves as before. It is enqueued, started at once, and reported once when its animation completes, after which the mediator is idle. A stray complete event while idle is still ignored by the guard.

OnRemove already removes every listener so a removed view stops receiving broadcasts. I also clear currentAction and the queue there. Once the view is gone, its animation-complete signal will never fire for the listener we just removed, so those actions could never be started or reported by this mediator anyway. Holding on to them would only keep references alive. This is the one behavioural point a caller could notice: actions still waiting when a view is removed are dropped rather than reported. Before, at most one such action was held and it was equally never reported after removal, so this is not a regression.

There is an interaction with death that I am choosing not to change. CheckForDamage plays Die when HP drops to 0 or below, and it does not touch the action state, before or after. If actions are queued for an entity that dies, they will still be started one by one after the current one completes. Whether the view fires animation-complete for a dead entity probably depends on the view and still has to be checked. I keep this change focused on ordering and loss, and leave death handling as it stands.

Comments have to follow the code. The file header currently says TakeAction stores the action and starts its animation, and that DoDamage clears the pending action. I rewrite it to say actions play one at a time in arrival order, and that DoDamage reports the playing action and then starts the next one. The doc comment on TakeAction, which describes overwriting, becomes false, so I replace it. The comment inside DoDamage talks about a "pending action", and I reword it to "playing action".

Tests should pin down the following. Two actions issued before any completion produce two EntityActionCompleteSignal dispatches, in issue order, and view.TakeAction is called for the second only after the first completes. An action issued from within a completion listener is reported after actions that were already queued. A completion event with nothing playing dispatches nothing. Actions for a different EntityId are neither queued nor animated. After OnRemove, a later complete event dispatches nothing.

@@ -1,12 +1,15 @@
 /*
  * Connects one EntityView to signals that are broadcast to every entity mediator. Most handlers
- * therefore first compare the payload's id with the view's EntityId. An action runs in two steps.
- * TakeAction stores the action and starts its animation. When the view reports the animation is
- * complete, DoDamage dispatches EntityActionCompleteSignal once and clears the pending action.
+ * therefore first compare the payload's id with the view's EntityId. Actions for this entity are
+ * played one at a time in the order they arrive. TakeAction queues the action and starts its
+ * animation straight away only if no other action is playing. When the view reports the animation
+ * is complete, DoDamage dispatches EntityActionCompleteSignal once for the playing action and then
+ * starts the next queued action, if any.
  * Health updates choose between death, damage and heal animations. Drop signals are re-dispatched
  * with the character's position. Spell casting and reorientation ignore ids and apply only to the
  * player view.
  */
+using System.Collections.Generic;
 using Arithmagic.Game.Common;
 using Arithmagic.Game.Model;
 using strange.extensions.mediation.impl;
@@ -39,9 +42,15 @@
 
         /// <summary>
         /// Holds the action whose animation is playing until the view reports that the animation
-        /// has finished.
+        /// has finished, or null when the view is idle.
         /// </summary>
-        private IEntityAction nextAction;
+        private IEntityAction currentAction;
+
+        /// <summary>
+        /// Actions that arrived while another action was still playing, in arrival order. Each one
+        /// is started once the action before it has been reported complete.
+        /// </summary>
+        private readonly Queue<IEntityAction> pendingActions = new Queue<IEntityAction>();
 
         public override void OnRegister() {
             healthUpdateSignal.AddListener(CheckForDamage);
@@ -70,6 +79,10 @@
             view.actionAnimationCompleteSignal.RemoveListener(DoDamage);
             view.reachedBattlePositionSignal.RemoveListener(SendReachedBattlePosition);
 
+            // The view can no longer report completions to this mediator, so waiting actions are
+            // dropped.
+            currentAction = null;
+            pendingActions.Clear();
         }
 
         /// <summary>
@@ -112,14 +125,27 @@
         }
 
         /// <summary>
-        /// A second action that arrives before the first animation completes overwrites nextAction,
-        /// and only the later action is reported as complete.
+        /// Queues the action. If nothing is playing it starts at once; otherwise it waits until every
+        /// earlier action has been reported complete, so no action is lost or reported out of order.
         /// </summary>
         private void TakeAction(IEntityAction action) {
             if (view.EntityId == action.EntityId) {
-                nextAction = action;
-                view.TakeAction(action.ActionType);
+                pendingActions.Enqueue(action);
+                if (currentAction == null) {
+                    StartNextAction();
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued action, if there is one. currentAction is set before the view is
+        /// asked to animate, so a view that reports completion immediately is still matched to it.
+        /// </summary>
+        private void StartNextAction() {
+            if (pendingActions.Count == 0) { return; }
+
+            currentAction = pendingActions.Dequeue();
+            view.TakeAction(currentAction.ActionType);
         }
 
 		private void SpawnDrops(DropViewData dropData) {
@@ -129,12 +155,16 @@
 		}
 
         private void DoDamage() {
-            // Guards against animation-complete events that arrive with no pending action, so each
+            // Guards against animation-complete events that arrive with no playing action, so each
             // action is reported once.
-            if (nextAction == null) { return; }
+            if (currentAction == null) { return; }
 
-            actionCompleteSignal.Dispatch(nextAction);
-            nextAction = null;
+            // Dispatch while currentAction is still set, so an action issued by a listener of the
+            // complete signal waits behind the ones already queued.
+            IEntityAction completedAction = currentAction;
+            actionCompleteSignal.Dispatch(completedAction);
+            currentAction = null;
+            StartNextAction();
         }
 
         private void SendReachedBattlePosition() {
